The start request for the bubble tilt stream takes no parameters, yet reading one always reports success, whatever byte count comes with it. A malformed or misrouted request that carries data therefore passes as valid, and its bytes stay unread in the stream.

Reading such a request should fail the way other parse failures here do: recorded as a failure and raised as an exception that says what arrived. The stray bytes should be consumed and available on the request for diagnosis. An empty request must read and write exactly as it does today. The writing side should also state the empty payload plainly, without its do-nothing error handling.

ParseBinaryStream receives a byte count that its own documentation describes as being there for an additional control, but the method does no control with it. The body sets Parsed to ParsedStatus.Success and returns, and the comment inside says openly that count is ignored. The catch block that records ParsedStatus.Failure has practically nothing to catch, since the only statement above it is that one assignment.

For a request without parameters this looks harmless, but the absence of parameters is itself a rule about the format. If data arrives with the request, either the sender built it wrongly or the bytes belong to something else. Today that information is lost: the caller sees success. The reader is also left at the start of the foreign bytes, so anyone who goes on reading from the same stream would begin in the middle of leftovers.

Take two inputs. With a count of 0, the present lines give Success and never touch the reader. With a count of 3 and the bytes 01 02 03 waiting, they give the same Success, and the three bytes are still unread. After the change the first case is identical. In the second, the three bytes are read and held in UnexpectedPayload, Parsed becomes Failure, and an InvalidDataException is thrown whose text starts with the function name and ends with 3 announced, 3 read and [01-02-03].

I considered setting Failure and returning quietly. That would be gentler, but the existing catch block pairs the recorded failure with a rethrow, and its comment explains that the status is for callers that check Parsed. A failure without an exception would be a second convention inside one method, and a caller relying on exceptions alone would still treat the request as good. Throwing inside the existing try lets the same catch do the recording, so there is one failure path. InvalidDataException fits the meaning and lives in System.IO, which supplies BinaryReader already.

The other option is to keep reporting success and merely expose the extra bytes. That suits a format where optional trailing fields are expected, but nothing here suggests one: the writer states that starting the stream takes no parameters. Accepting unknown data would mean starting a stream while possibly ignoring something the sender meant, so I prefer refusal with enough detail to find the cause.

The edge cases hang on the comparison. I fail only when count is greater than PayloadLength, which is 0. A negative count succeeds today, and I leave it that way, because a caller might use it for an unknown length and it does not announce any data. When count is 0 the reader must not be used at all, so a caller that passes no reader for an empty request keeps working. If the stream ends early, ReadBytes returns fewer bytes than asked for, which is why the message gives the announced and the read numbers separately; with nothing left to read the brackets are simply empty.

The same object may be parsed more than once, so UnexpectedPayload is reset to an empty array before the check. Otherwise a good request read after a bad one would still show the old bytes. The constructor sets the same empty array, so the property is not null on a request that was built for sending and never parsed. I hide it from property grids with Browsable(false), as DefaultTimeOut is, because it is a diagnostic and not a parameter anyone fills in.

ToBinaryStream needs to say the same thing from the other side. Its body is an empty try, a catch that only rethrows and an empty finally, wrapped around no work at all. That scaffolding suggests something might fail there. Replacing it with a comment that points to PayloadLength keeps the output at zero bytes and ties the two directions to one definition. The function id stays 30 and nothing sent on the wire changes.

One assumption has to be checked in the code that calls the parser: that count is the length of the payload alone. This is probably so, given that the method is handed a reader for the content and no header is read here. If some caller passes the length of a whole frame including its header, a valid start request would now be refused, and that caller would need to pass the payload length. Any receive loop should also be checked for how it handles an exception from parsing, though the present catch block already allows for one.

Tests should pin down that a count of 0 gives Success, an empty UnexpectedPayload and an unmoved reader, and that writing produces no bytes. A count of 3 should give Failure, the exception, the exact bytes and a reader positioned after them. A shorter stream than announced should still fail with only the bytes that were there, and a good parse following a bad one on the same object should end in Success with the leftovers cleared.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Starts the stream of bubble tilt values
     /// </summary>
+    /// <remarks>
+    /// The request has no parameters, so its payload is always empty. A request that arrives with
+    /// payload bytes is refused when parsed, and the bytes are kept in <see cref="UnexpectedPayload"/>.
+    /// </remarks>
     [Request]
     [Description("Starts the stream of bubble tilt values")]
     public class StartBubbleTilt_Request : DeviceRequest<StartBubbleTilt_Request>
@@ -20,10 +24,16 @@
         /// this request or its reply.
         /// </summary>
         public const byte Id = 30;
+
+        /// <summary>
+        /// Number of payload bytes in a well-formed request, for writing as well as for parsing.
+        /// </summary>
+        private const int PayloadLength = 0;
 #endregion
 #region Constructors
         public StartBubbleTilt_Request()
         {
+            UnexpectedPayload = new byte[0];
         }
 
 #endregion
@@ -46,6 +56,13 @@
         /// <summary> function default time out, this must be part of the base class </summary>
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>
+        /// Gets the payload bytes that made the last parse fail. Empty when the request was
+        /// well-formed or has not been parsed.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] UnexpectedPayload { get; private set; }
 #endregion
 #region Methods
 
@@ -55,17 +72,7 @@
         /// <param name="writer">The writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // Starting the stream takes no parameters, so nothing is written.
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-            }
+            // Starting the stream takes no parameters (see PayloadLength), so nothing is written.
         }
 
 
@@ -73,14 +80,24 @@
         /// Parses the binary stream and initializes the properties of this request.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <param name="count">The buffer bytes count (used to refuse a request that carries a payload).</param>
+        /// <exception cref="InvalidDataException">The request carries payload bytes.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-           try
+            try
             {
-   // Always succeeds because there is nothing to read; count is ignored.
-   Parsed  = ParsedStatus.Success;
-                            }
+                // The same object may be parsed again, so earlier leftovers are cleared first.
+                UnexpectedPayload = new byte[0];
+
+                if (count > PayloadLength)
+                {
+                    // Consuming the bytes leaves the reader behind this request, not inside it.
+                    UnexpectedPayload = reader.ReadBytes(count);
+                    throw new InvalidDataException(DescribeUnexpectedPayload(count));
+                }
+
+                Parsed = ParsedStatus.Success;
+            }
             catch (Exception)
             {
                 // Failure is recorded before rethrowing for callers that check Parsed.
@@ -90,6 +107,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the error text for a request that arrived with payload bytes.
+        /// </summary>
+        /// <param name="count">The announced bytes count; fewer may have been available.</param>
+        private string DescribeUnexpectedPayload(int count)
+        {
+            return string.Format(
+                "{0} takes no parameters, but {1} payload byte(s) were announced and {2} read [{3}]",
+                Func_Name,
+                count,
+                UnexpectedPayload.Length,
+                BitConverter.ToString(UnexpectedPayload));
+        }
+
 #endregion     
     }
 
